The offline import checks read a customs procedure code character by character, so spacing changes the result. Re-sending a saved declaration with its CPC written as "40 00 000" instead of "4000000" is refused as a change of CPC, and a leading space hides an into-warehouse code from the duplicate MRN rule. Spacing in a CPC should not matter to either check, while real differences must still be refused.

Two rules look at the CPC of an offline import, and both take the text exactly as it arrives. CanCreateNewOfflineImportdeclaration asks whether CustomsProcedureCode starts with "71", and HandleCpcCannotBeModifiedException does an ordinal Equals between the incoming code and the saved one. Procedure codes are commonly written in groups, so the same code can reach these checks with or without spaces, and neither check recognises that the two spellings mean the same thing.

Take a record saved with "4000000" and an incoming "40 00 000". Today Equals returns false, so the caller gets CdsOfflineImportDeclarationCpcCannotBeModifiedFault although the procedure is the same. With spacing ignored, both sides become "4000000" and nothing is thrown. For the MRN rule, "71 00 000" already passes because its first two characters are intact, but " 7100000" with a leading space does not start with "71" and is not recognised as into warehouse. Under the new lines it is, while "4000000" still fails the test. An incoming "7100000" against a saved "4000000" is still refused.

I want one small helper used by both checks, so they cannot disagree about what counts as the same code. Trim would be shorter, but it only deals with the ends and leaves the grouped spelling refused. Dropping every non-digit would go too far, since it could make two codes that differ by a letter or a stray character look equal. Removing whitespace alone is the narrowest rule that covers both cases. The comparison stays ordinal and case-sensitive, and it has to clean the saved side as well, because the saved text may itself carry spaces.

The edges need care. I keep the IsNullOrEmpty test on the raw incoming value, so a CPC made only of blanks is still refused against a saved "4000000", and an empty one is still not treated as a change. The helper hands null back as null: a saved record with no CPC still differs from a non-empty incoming code such as "4000000", and a null code on a new record behaves in the MRN check as it does now. That last case is a separate question and I leave it alone. The helper only feeds the comparisons and does not alter either object, so a differently spaced code that now gets through is probably stored as it was sent; whether that matters to anything reading the saved value still has to be checked in the save path.

The save path calls the CPC check with the declaration and the record found for its MRN, and also asks the creation check, so tests can go through the public save operation. They should pin that a respaced but equal CPC is accepted, that a different one still raises the typed fault with or without spaces, that blanks alone are still refused against a real saved code, and that a leading space no longer stops a "71" code from sharing an MRN.

@@ -127,9 +127,10 @@
             }
 
             // A duplicate MRN is still accepted when the new CPC starts with "71", which the log
-            // treats as an into-warehouse declaration. Example: an existing MRN with an incoming
-            // CPC of "7100000" returns true, while "4000000" falls through to false.
-            if (declarationToSave.CustomsProcedureCode.StartsWith("71"))
+            // treats as an into-warehouse declaration. Spacing in the CPC is ignored. Example: an
+            // existing MRN with an incoming CPC of "7100000" or " 71 00 000" returns true, while
+            // "4000000" falls through to false.
+            if (RemoveCpcSpacing(declarationToSave.CustomsProcedureCode).StartsWith("71"))
             {
                 Logger.Debug(x => x.Message("Declaration being saved has CPC relating to into warehouse. Creation of OLI allowed with duplicate MRN"));
 
@@ -145,15 +146,30 @@
         }
 
         /// <summary>
+        /// Returns the CPC without any whitespace, so that "40 00 000" and "4000000" compare as
+        /// the same code. Used for comparisons only; a null CPC stays null.
+        /// </summary>
+        private static string RemoveCpcSpacing(string customsProcedureCode)
+        {
+            if (customsProcedureCode == null)
+            {
+                return null;
+            }
+
+            return new string(customsProcedureCode.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
+
+        /// <summary>
         /// Throws only when a saved record exists and the incoming CPC is non-empty and differs
-        /// from it by a case-sensitive ordinal comparison. An empty incoming CPC is not treated as
-        /// a change.
+        /// from it by a case-sensitive ordinal comparison that ignores spacing. An empty incoming
+        /// CPC is not treated as a change, but one made only of whitespace is still compared.
         /// </summary>
         private void HandleCpcCannotBeModifiedException(ICdsOfflineImportDeclaration declarationToSave, ICdsOfflineImportDeclarationData existingOli)
         {
             if (existingOli != null &&
                 !string.IsNullOrEmpty(declarationToSave.CustomsProcedureCode) &&
-                !declarationToSave.CustomsProcedureCode.Equals(existingOli.CustomsProcedureCode))
+                !RemoveCpcSpacing(declarationToSave.CustomsProcedureCode).Equals(
+                    RemoveCpcSpacing(existingOli.CustomsProcedureCode)))
             {
                 throw new FaultException<CdsOfflineImportDeclarationCpcCannotBeModifiedFault>(
                     new CdsOfflineImportDeclarationCpcCannotBeModifiedFault(),
